The login and logoff log of a user is unreliable. For a user with no settings folder it lands in the root of the current drive, where every such user overwrites the same file. A logoff is also recorded when no session is open, so the log can hold a logoff without a login, or several logoffs after one login. We want a log that describes only the user's own latest session: one login, then at most one logoff. Without a settings folder, nothing should be written. A logoff with no open login should do nothing and raise no error, even if the folder is missing. File name, location and line format stay as they are for everyone else.

FlagLogin and FlagLogoff both build the name of the log by gluing USER_LOGIN_FLAG_FILE onto m_UserSettingsPath. The constant is \UserLoggedIn.ulog, with a leading backslash, so the result is only sensible when there is a folder in front of it. Neither method checks that there is one. The header comment promises a small text log inside the settings folder, and for a user without such a folder that promise cannot hold.

Take a user whose UserSettingsPath is an empty string. Today the concatenation gives \UserLoggedIn.ulog, which on Windows means the root of whatever drive is current. A null path gives the same text, because C# treats null as empty in a string concatenation. Either the write succeeds and leaves a file in a place that belongs to no user, or the root is not writable and the StreamWriter constructor throws for a user who merely has no folder yet.

When the write does succeed, it is worse than untidy. Two users without folders, working from the same drive, share one file. FlagLogin opens it with append set to false, so the second login wipes out the first, and the first user's logoff then lands beneath the second user's login. The lines carry only a time and no name, so nothing in the file shows that the sessions have been mixed.

The second weakness is in FlagLogoff. It appends unconditionally, and its comment says the logoff line follows the login line, so that the file holds the latest session. That is true only if a login line is there and no logoff has followed it. StreamWriter in append mode creates a missing file, so a logoff with no earlier login produces a log that consists of a single LogoffTime line. Calling it twice produces two of them.

A concrete case: the file holds LoginTime=3/4/2024 8:00:00 AM and FlagLogoff runs at 5:00 PM and again at 5:05 PM. Under the present lines the file ends with three lines, the login and two LogoffTime lines, and a reader has to guess which one ends the session. Under the new lines the second call finds that the last line is not a login line and returns, so the file keeps its two lines and the 5:00 PM logoff stands.

For the missing folder I want one place that decides where the log lives, and I let it return null when there is no place. GetLoginFlagFile does that for both methods, so login and logoff cannot disagree about it. With an empty path it returns null and both methods return without touching the disk. With C:\Settings\Anna it returns C:\Settings\Anna\UserLoggedIn.ulog, exactly the name that the present concatenation gives.

I consider switching to Path.Combine and decide against it. The constant starts with a backslash, and Path.Combine treats such a second part as rooted and drops the folder, so the constant would have to change as well. Even then a path such as C: would combine to C:UserLoggedIn.ulog, which is relative to the current directory of that drive, where today it is C:\UserLoggedIn.ulog. Plain concatenation keeps every non-empty path pointing at the file it points at now, which matters for logs already on disk.

I also do not want to invent a substitute folder, such as the temp directory, for users who have none. A log there would again be detached from the user's settings, and anything that looks for it under UserSettingsPath would not find it. Writing nothing is the honest outcome. I note it on the UserSettingsPath property too, because that is where someone assigning the value is likely to look.

For the logoff I need to know whether a session is open. LoggedIn looks tempting, but it is a runtime value that callers set themselves, and whether it is cleared before or after FlagLogoff would still have to be checked. A private flag set by FlagLogin is no better: UserProfile and LiteUser are User subclasses that copy values from another User, so the login and the logoff are quite possibly flagged on different objects. The file is the one thing that both calls share.

IsSessionOpen therefore reads the log and looks at its last line with text in it. If that line starts with LoginTime=, the session is open and the logoff may be appended; otherwise it may not. Looking at the last line rather than searching for any LogoffTime line keeps the rule simple, and blank lines at the end, perhaps left by someone opening the file in an editor, do not confuse it. The comparison is ordinal, since the prefix is fixed text and should not depend on the culture.

The two prefixes become constants, because the login prefix is now both written and recognised, and the two uses must not drift apart. The text written stays the same: String.Format with the prefix and DateTime.Now gives LoginTime= followed by the date in the current culture, as the single format string does today. I leave the date format alone on purpose, although it varies with the culture, because existing files and whatever reads them may rest on it.

Some behaviour around missing files changes and should be stated. When the settings folder is set but does not exist, or the log was deleted during the session, File.Exists gives false and FlagLogoff returns quietly. Today a missing folder makes it throw, and a deleted log is recreated with only a logoff line. FlagLogin still throws when a non-empty path names a folder that is not there; I do not create the folder, because other code probably takes its existence to mean that settings are in it.

One trade-off remains when the same account is used from two places at once. The second login overwrites the first, the first logoff closes the session, and the second logoff is then ignored, where today it adds another line. The file has no way to tell those sessions apart, so neither result is right; one login with one logoff at least has a clear shape. The read is finished and its reader disposed before the writer opens, so FlagLogoff does not block itself on the file.

Tests should pin down the file contents rather than the helpers. With a temporary folder, a login followed by two logoffs must leave exactly two lines, starting with LoginTime= and LogoffTime=, and a later login must leave one. A logoff in an empty folder must create no file, and one with a missing folder must not throw. With an empty or null UserSettingsPath, both calls must return normally and no UserLoggedIn.ulog may appear in the root of the current drive.

@@ -2,7 +2,8 @@
  * Serializable user account holding a name, a password, group names, per-user permission
  * overrides, an ID and a settings folder. LoggedIn exists only at runtime and is excluded from
  * XML. Clone deep-copies both lists. FlagLogin and FlagLogoff keep a small text log inside the
- * settings folder.
+ * settings folder. The log describes the latest session only: one login line, then at most one
+ * logoff line. A user without a settings folder has no log.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 		/// concatenation rather than combined as a path.
 		/// </summary>
 		private const string USER_LOGIN_FLAG_FILE = @"\UserLoggedIn.ulog";
+
+		/// <summary>
+		/// Starts the line that opens a session in the log. FlagLogoff relies on it to tell an open
+		/// session from a closed one.
+		/// </summary>
+		private const string LOGIN_TIME_PREFIX = "LoginTime=";
+
+		/// <summary>
+		/// Starts the line that closes a session in the log.
+		/// </summary>
+		private const string LOGOFF_TIME_PREFIX = "LogoffTime=";
 		
 		private string m_Username;
 		private string m_Password;
@@ -106,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty until a settings folder is assigned. While it is empty, FlagLogin and FlagLogoff
+		/// write nothing, since the log has no folder to live in.
+		/// </summary>
 		[XmlElement("UserSettingsPath")]
 		public string UserSettingsPath
 		{
@@ -178,29 +194,93 @@
 
 		#endregion
 
-        public void FlagLogin(TorvoVan.FileFunctions pFileFunctions)
-		{ 
+		/// <summary>
+		/// Opens a new session in the log. Does nothing for a user without a settings folder.
+		/// </summary>
+		public void FlagLogin(TorvoVan.FileFunctions pFileFunctions)
+		{
+			string flagFile = GetLoginFlagFile();
+			if (flagFile == null)
+			{
+				return;
+			}
 
 			// With append set to false, each login overwrites the file and starts it afresh.
-			using (TextWriter writer = new StreamWriter(this.m_UserSettingsPath + USER_LOGIN_FLAG_FILE, false))
-			{
-				writer.WriteLine(String.Format("LoginTime={0}", DateTime.Now));
+			using (TextWriter writer = new StreamWriter(flagFile, false))
+			{
+				writer.WriteLine(String.Format("{0}{1}", LOGIN_TIME_PREFIX, DateTime.Now));
 				writer.Flush();
 				writer.Close();
 			}
 		}
 
+		/// <summary>
+		/// Closes the open session in the log. Does nothing for a user without a settings folder, or
+		/// when the log holds no open session, so a repeated logoff keeps the first logoff time.
+		/// </summary>
 		public void FlagLogoff(TorvoVan.FileFunctions pFileFunctions)
 		{
+			string flagFile = GetLoginFlagFile();
+			if (flagFile == null || !IsSessionOpen(flagFile))
+			{
+				return;
+			}
+
 			// With append set to true, the logoff line follows the login line, so the file holds
 			// the latest session.
-			using (TextWriter writer = new StreamWriter(this.m_UserSettingsPath + USER_LOGIN_FLAG_FILE, true))
-			{
-				writer.WriteLine(String.Format("LogoffTime={0}", DateTime.Now));
+			using (TextWriter writer = new StreamWriter(flagFile, true))
+			{
+				writer.WriteLine(String.Format("{0}{1}", LOGOFF_TIME_PREFIX, DateTime.Now));
 				writer.Flush();
 				writer.Close();
 			}
 		}
+
+		#region Session log helpers
+		/// <summary>
+		/// Returns the full name of the log, or null when the user has no settings folder. Without
+		/// that check the leading backslash of USER_LOGIN_FLAG_FILE would point at the root of the
+		/// current drive, where all such users would share one file.
+		/// </summary>
+		private string GetLoginFlagFile()
+		{
+			if (string.IsNullOrEmpty(this.m_UserSettingsPath))
+			{
+				return null;
+			}
+
+			return this.m_UserSettingsPath + USER_LOGIN_FLAG_FILE;
+		}
+
+		/// <summary>
+		/// A session is open when the last line with text in the log is a login line. The file is
+		/// asked rather than this object, because login and logoff may be flagged on different
+		/// copies of the same user.
+		/// </summary>
+		private static bool IsSessionOpen(string pFlagFile)
+		{
+			if (!File.Exists(pFlagFile))
+			{
+				return false;
+			}
+
+			string lastLine = string.Empty;
+
+			using (TextReader reader = new StreamReader(pFlagFile))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (line.Trim().Length > 0)
+					{
+						lastLine = line;
+					}
+				}
+			}
+
+			return lastLine.StartsWith(LOGIN_TIME_PREFIX, StringComparison.Ordinal);
+		}
+		#endregion Session log helpers
 
         #region overridden methods
         public override string ToString()
